When a chart on the activity page stays empty, shows an odd total or gets filled twice, the page gives no hint why. Notifications from the view model that match no chart are ignored silently, data loaded before the page starts listening goes unnoticed, and the graph/list icons can drift into the same state unremarked. In debug builds, please have the page write to the debug output what it receives, how much data came with it, when that happened, and which view was switched to. Release builds should write nothing, and charts, totals and switching must behave as now.

The page's real work happens in OnViewModelPropertyChanged: it compares e.PropertyName with three literal strings and, on a match, hands entries to a chart. Every other outcome is silent. A name that is spelled differently falls through all three conditions, a collection that arrives empty is assigned like a full one, and nothing says that either occurred. On screen these cases probably look much alike, namely a blank chart, so somebody investigating has to set breakpoints to tell them apart.

The subscription adds a second blind spot. OnAppearing attaches the handler only after base.OnAppearing has run, and the comment there already admits that earlier notifications are not seen. If the view model finishes loading before that moment, the entries exist but this handler never passes them on. I want one line at that point which describes all three entry collections. A count above zero on the first appearance then says directly that data got there before the listener did.

OnAppearing also attaches the handler each time it runs, and it neither checks for nor removes an earlier subscription. On a second appearance of the same page object, one notification can therefore run the handler twice. Changing the subscription would alter when charts are refreshed, which goes beyond a request for diagnostics, so I leave it as it is. I do want it to be visible, so each line carries the number of appearances so far. Two identical lines tagged with appearance 2 point straight at the cause.

For the output I choose Debug.WriteLine from System.Diagnostics, behind a small method marked with Conditional("DEBUG"). The app probably has a logger service of its own, but which methods it offers and where its output goes still has to be checked, and these messages are for a developer with the debugger attached. The attribute also has a useful property: in a build without the DEBUG symbol the compiler drops the calls together with their arguments, so the extra reads of view model properties and the string building do not happen there. Only a running Stopwatch, an integer increment and the check for names ending in "Loaded" remain, and none of them affects what the page does.

The count needs some care. I should not assume the declared type of the chart entries, so DescribeEntries takes an object. It returns "none" for null, the Count for anything that implements the non-generic ICollection, and the type name otherwise. Arrays, List and ObservableCollection all implement that interface, so the usual cases give a number. I deliberately do not enumerate anything else, because running a lazy sequence just to log its length could repeat work or have side effects.

In the three chart branches the diagnostic goes first, before ItemsSource is assigned. Take ReceivedTransactionsChartEntriesLoaded with 5 chart entries and a ReceivedTransactions that is null. Today the branch assigns the entries and then fails with a NullReferenceException on Count, with no context. With the new lines the output first says "ReceivedTransactionsChartEntriesLoaded: chart entries 5, transactions none", and then the same exception follows. With 5 entries and 12 transactions the line reads "chart entries 5, transactions 12" and TotalReceived is "12", just as it is now.

For names that match nothing, I turn the three separate conditions into one else-if chain and add a last branch. A name can equal only one of the three literals, so the chain picks the same branch as before. The last branch must not report every property change, since a view model raises many of those. It therefore reports only names that end in "Loaded", compared ordinally. If the view model raised "SentChartEntriesLoaded", today nothing at all would happen; with the change the output says "SentChartEntriesLoaded: feeds no chart on this page". A null PropertyName, which is legal and means that everything changed, matches nothing today and is still ignored, because the null check precedes EndsWith.

The toolbar handlers have a weakness of their own. SwitchIcons inverts both icons, and its comment says they stay opposite only if exactly one starts visible. If both start as true, both become false and the toolbar probably shows neither. After a switch I write the requested view and both visibility values, and add a second line when the two are equal. The view name is passed in as text instead of being read back from ShowGraphs, because the handlers only ever assign that property. In the graph handler the line comes before the ForceLayout calls, so it is written even if a layout call fails.

Timing helps as well, since most of these questions are about order. A Stopwatch started in a field initializer runs from before InitializeComponent, so the prefix on each line gives the milliseconds since the page object was created. The lines can then be compared with each other without knowing the wall clock, and a slow load is easy to spot.

Callers are not affected. The app registers the page under the "activity" route by its type, and the constructor keeps its empty parameter list, so that registration still works. All new members are private. The comment at the top of the file describes what the page does, so it should mention the debug output too.

A test should pin down that the chart assignments and totals are the same for each of the three names, and that an unrelated name such as "IsBusy" produces no line. For the output itself, a debug build with a trace listener attached can probably capture the lines. The cases worth covering there are a null collection, an empty one that reports 0, an unknown "Loaded" name, a second appearance, and icons that start in the same state.

@@ -3,9 +3,11 @@
  * contact, settings and dialog services and binds to it. After the page appears, it watches the
  * view model's "...Loaded" notifications and passes the matching chart entries and transaction
  * counts to three charts. Two toolbar handlers switch between graph and list views by toggling the
- * icons and the ShowGraphs flag.
+ * icons and the ShowGraphs flag. Debug builds also write what the page receives and which view it
+ * switches to, with timing, to the debug output.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using PelreRio.Enums;
 using PelreRio.Languages;
@@ -21,6 +23,10 @@
     public partial class ActivityPage : BasePage
     {
         readonly ActivityViewModel _vm;
+        // Diagnostics only: how long the page has existed and how often it has appeared.
+        readonly Stopwatch _sinceCreated = Stopwatch.StartNew();
+        int _appearances;
+
         public ActivityPage()
         {
             InitializeComponent();
@@ -37,6 +43,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _appearances++;
+            // Entries already loaded on the first appearance came before the handler below was
+            // attached, so no chart has received them from it.
+            WriteDiagnostic("Appearing; chart entries so far: " +
+                            $"all {DescribeEntries(_vm.AllTransactionsChartEntries)}, " +
+                            $"received {DescribeEntries(_vm.ReceivedTransactionsChartEntries)}, " +
+                            $"sent {DescribeEntries(_vm.SentTransactionsChartEntries)}");
             // Only notifications raised after the page first appears reach the charts; any raised
             // earlier are not seen by this handler.
             _vm.PropertyChanged += OnViewModelPropertyChanged;
@@ -53,22 +66,30 @@
             // model raises.
             if (e.PropertyName == "AllTransactionsChartEntriesLoaded")
             {
+                WriteDiagnostic($"{e.PropertyName}: chart entries {DescribeEntries(_vm.AllTransactionsChartEntries)}");
                 allActivitiesPieChart.ItemsSource = _vm.AllTransactionsChartEntries;
             }
-
-            if(e.PropertyName == "ReceivedTransactionsChartEntriesLoaded")
+            else if (e.PropertyName == "ReceivedTransactionsChartEntriesLoaded")
             {
+                WriteDiagnostic($"{e.PropertyName}: chart entries {DescribeEntries(_vm.ReceivedTransactionsChartEntries)}, " +
+                                $"transactions {DescribeEntries(_vm.ReceivedTransactions)}");
                 receivedActivititesLineChart.ItemsSource = _vm.ReceivedTransactionsChartEntries;
                 // The total is the count of received transactions, not the number of chart
                 // entries.
                 receivedActivititesLineChart.TotalReceived = $"{_vm.ReceivedTransactions.Count}";
             }
-
-            if(e.PropertyName == "SentTransactionsChartEntriesLoaded")
+            else if (e.PropertyName == "SentTransactionsChartEntriesLoaded")
             {
+                WriteDiagnostic($"{e.PropertyName}: chart entries {DescribeEntries(_vm.SentTransactionsChartEntries)}, " +
+                                $"transactions {DescribeEntries(_vm.SentTransactions)}");
                 sentActivititesLineChart.ItemsSource = _vm.SentTransactionsChartEntries;
                 // The sent chart shows its sent count through the property named TotalReceived.
                 sentActivititesLineChart.TotalReceived = $"{_vm.SentTransactions.Count}";
+            }
+            else if (e.PropertyName != null && e.PropertyName.EndsWith("Loaded", System.StringComparison.Ordinal))
+            {
+                // A renamed notification would otherwise leave its chart empty without a trace.
+                WriteDiagnostic($"{e.PropertyName}: feeds no chart on this page");
             }
         }
 
@@ -76,6 +97,7 @@
         {
             this.SwitchIcons();
             _vm.ShowGraphs = true;
+            WriteViewSwitch("graph");
             // ForceLayout runs after ShowGraphs is set, so the charts are laid out again once the
             // graph view is requested.
             allActivitiesPieChart.ForceLayout();
@@ -87,6 +109,38 @@
         {
             this.SwitchIcons();
             _vm.ShowGraphs = false;
+            WriteViewSwitch("list");
+        }
+
+        // Calls to the two Write methods, arguments included, are compiled only into debug builds.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(ActivityPage)} +{_sinceCreated.ElapsedMilliseconds} ms, appearance {_appearances}] {message}");
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteViewSwitch(string view)
+        {
+            WriteDiagnostic($"Switched to {view} view; graphIcon visible: {graphIcon.IsVisible}, listIcon visible: {listIcon.IsVisible}");
+            if (graphIcon.IsVisible == listIcon.IsVisible)
+            {
+                WriteDiagnostic("The toolbar icons are out of step: exactly one should be visible");
+            }
+        }
+
+        private static string DescribeEntries(object entries)
+        {
+            if (entries == null)
+            {
+                return "none";
+            }
+
+            // Only real collections are counted, so a lazy sequence is never run just for a
+            // diagnostic line.
+            return entries is System.Collections.ICollection collection
+                ? $"{collection.Count}"
+                : entries.GetType().Name;
         }
 
         private void SwitchIcons()
